When a stored quote is shown in the 长纸试卷 panel, its kind and size exist only as the current selections. Switch the kind and back, and the size silently lands on the first one. If the stored kind or size is no longer offered, the box is just blank, with no hint of what was ordered.

While the current kind or size differs from the stored quote, show the stored names in the panel. Say which one the lists lack, and offer a one-click return when both are available. Leave the quantity alone. Drop the reminder after a successful save.

The panel restores a stored quote by pushing ids into two combo boxes and then forgetting them. `set_显示的报价号的内容` reads `item`, selects `pinzhongID`, rebuilds the size list for that kind, selects `megasizID`, and keeps nothing. From then on the only trace of the stored kind and size is whatever the boxes happen to show, and anyone editing can lose that with one click.

The easiest way to lose it is to look at another kind. `comb_品种名称_SelectedIndexChanged` binds a new `DataSource` to the size box, and binding moves the size selection to the top of the new list. Take a stored quote with kind 3 and size 12, where kind 3 offers sizes 11 and 12 in that order. On restore the boxes hold 3 and 12. Switching to kind 4 and back to kind 3 leaves them at 3 and 11. Under the present lines nothing indicates that 11 is not what was stored.

The second case is a stored id that the lists no longer offer. Say kind 3 now lists only size 11. Assigning 12 to `SelectedValue` finds no match, so the size box goes blank. If the kind itself is missing, its `SelectedValue` is null, `Convert.ToInt32` turns that into 0, and the size list holds only sizes linked to id 0, which normally means none. In both cases the person sees empty boxes and has to guess what the old quote contained.

So the panel needs to remember the stored pair for as long as that quote is being shown, and compare it with the current selection. I keep the two ids, a flag saying that a stored quote is on display, and a flag saying whether the lists could select both ids. The names come from `品种` and `尺寸` on the same record that supplies the ids. That record probably holds the texts as they were when the quote was saved, which is exactly what is wanted when the lists no longer know them. It is worth checking that older rows have both filled, since an empty name would leave a gap in the text but break nothing.

One alternative is to put the missing size back into the size list, as the panel builds that list itself. I decide against it. It would let a size that is no longer offered be saved again without anyone deciding that this is acceptable, and the kind box could not be treated the same way, because its contents are not built here. Telling the person what was stored and letting them choose is the more cautious behaviour, and it treats both boxes alike.

Another alternative is to preserve the size when the kind changes, for instance by reselecting the old id after binding. That helps only on the way back to the original kind, and it would make the size box behave differently depending on history. A visible reminder with an explicit link leaves the normal selection rules as they are and makes the return a deliberate act.

The display is a label and a link in the free space to the right of the quantity box, inside the existing group panel, so the group's size does not have to change. Names can be long, so the label has a fixed width with `AutoEllipsis`, which also gives the full text as a tooltip when it is cut off. I switch `UseMnemonic` off so that an ampersand in a name is shown literally. Both controls start hidden, so a fresh quote looks just as it does today.

Restoring and clicking the link need the same sequence: select the kind, rebuild the sizes for it, then select the size. I move that into `select_原品种和尺寸` and use it from both. The size binding exists twice today, once in the kind handler and once in the restore code, with the same members and the same filter. A third path is the moment to have one `bind_尺寸`. It keeps the copying of `id` and `hx_尺寸名称` into new objects from the restore version, and the size box uses only those two members, so the handler offers the same entries as before.

The explicit rebind after setting the kind has to stay even though the handler usually does it too. If the kind is already the stored one, no change event fires, and if the kind cannot be found, the handler returns early and would leave the previous kind's sizes in place. Rebinding once more costs little and covers both.

The order inside the restore matters. Moving the boxes fires the change handlers, and those now refresh the reminder. I therefore turn `b_有原报价` off before touching anything and turn it on only once the new ids, the availability flag and the label text are all set. Without that, switching from one stored quote to another could briefly compare the boxes with a half-updated reference.

The refresh also needs care in the size handler. It returns at once when `comb_数量` already has items, which is the case after the first load of quantities, so a refresh placed after that line would run only once. It goes at the very top. The kind handler refreshes as well, because binding an empty size list may raise no size event at all. The comparison in `is_选中` requires `SelectedValue` to be an int, in line with the check the kind handler already makes, so a half-bound box counts as not matching instead of causing a cast failure.

With the first example, restoring 3 and 12 now shows no reminder, since both match. After going to kind 4 and back, the boxes hold 3 and 11, the label reads 原报价： followed by the stored kind and size names, and clicking 恢复 brings back 12 and hides both controls. With the second example, the size box is still blank, the label marks the size with （未在列表中找到）, and there is no link, because there is nothing to select. When the kind is the missing one, only the kind is marked: its sizes were never looked up, so a claim about the size would be unfounded.

The quantity stays out of this. Neither handler resets it when the kind or size changes, so it cannot be lost in the same way, and the link should not overwrite a quantity typed on purpose. After a successful save the stored reference is dropped, because the quote just written holds the new choice and the old one would mislead. After 保存失败 the method returns before that point, so the reminder remains and the person can still go back.

A test should restore a quote with an available pair and check that both controls are hidden, then change the size and check the label text and the link, then follow the link and check that both ids are back and the quantity text is untouched. It should also cover a missing size, a missing kind, a kind with no sizes, and two stored quotes shown one after the other. One thing still to be checked is that the panel's Load fills the kind box before the host shows a stored quote. The present restore already depends on that, and if it is not so, the label would report the kind as not found.

@@ -4,7 +4,8 @@
  * first size change fills the quantity list once from a remote query. get_长纸试卷 checks the input,
  * adds a header to the master quote table unless an order is being edited, saves the detail row,
  * and deletes that header again if the save fails. set_显示的报价号的内容 restores all three choices for a
- * stored quote id.
+ * stored quote id. While the current kind or size differs from that stored quote, a line in the
+ * panel shows the stored names, with a link that selects them again if the lists still offer both.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         List<czsj_长纸试卷品种表> czsj_长纸试卷品种表_list;
         List<czsj_长纸试卷尺寸表> czsj_长纸试卷尺寸表_list;
         List<czsj_长纸试卷数量表> czsj_长纸试卷数量表_list;
+        private System.Windows.Forms.Label lab_原报价;
+        private System.Windows.Forms.LinkLabel link_恢复;
+        /// <summary>
+        /// The kind and size ids of the stored quote on display. They count only while b_有原报价
+        /// is true. b_原选择可恢复 tells whether the lists could select both of them.
+        /// </summary>
+        private bool b_有原报价;
+        private bool b_原选择可恢复;
+        private int i_原品种id;
+        private int i_原尺寸id;
         /// <summary>
         /// The master table holds the quote header and the quantity used on restore. The table on
         /// the next line holds the kind and size ids.
@@ -79,6 +90,14 @@
             this.comb_品种名称.Name = "comb_品种名称"; this.comb_品种名称.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList; this.comb_品种名称.Location = new System.Drawing.Point(70, 6); this.comb_品种名称.Size = new System.Drawing.Size(150, 20);
             this.comb_品种名称.SelectedIndexChanged += new System.EventHandler(this.comb_品种名称_SelectedIndexChanged);
             this.label50.Name = "label50"; this.label50.Text = "品种名称"; this.label50.AutoSize = true; this.label50.Location = new System.Drawing.Point(8, 10);
+
+            this.lab_原报价 = new System.Windows.Forms.Label();
+            this.lab_原报价.Name = "lab_原报价"; this.lab_原报价.AutoEllipsis = true; this.lab_原报价.UseMnemonic = false; this.lab_原报价.Visible = false; this.lab_原报价.Location = new System.Drawing.Point(240, 42); this.lab_原报价.Size = new System.Drawing.Size(255, 16);
+            this.link_恢复 = new System.Windows.Forms.LinkLabel();
+            this.link_恢复.Name = "link_恢复"; this.link_恢复.Text = "恢复"; this.link_恢复.AutoSize = true; this.link_恢复.Visible = false; this.link_恢复.Location = new System.Drawing.Point(500, 42);
+            this.link_恢复.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.link_恢复_LinkClicked);
+            this.groupBox11.Controls.Add(this.lab_原报价);
+            this.groupBox11.Controls.Add(this.link_恢复);
 
             this.Controls.Add(this.groupBox11);
             this.Name = "bj_长纸试卷";
@@ -157,6 +176,9 @@
                 if (!is_订单编辑报价) bj_报价记录总表_server.delete_by_报价中心id(u_报价的用户表.报价中心id);
                 return new bj_返回结果("报价失败，保存失败");
             }
+            // The choice just saved replaces the stored one, so the reminder no longer applies.
+            b_有原报价 = false;
+            show_原报价提示();
             // The quote number is the 报价中心id, which keys both the header and the detail row.
             return new bj_返回结果 { 报价号 = u_报价的用户表.报价中心id, i_数量 = i_数量, s_附加说明 = "已保存" };
         }
@@ -169,40 +191,18 @@
             // Skips events where SelectedValue is not an int id, such as while the box is being
             // filled.
             if (comb_品种名称.SelectedValue == null || !(comb_品种名称.SelectedValue is int)) return;
-            comb_尺寸名称.ValueMember = "id";
-            comb_尺寸名称.DisplayMember = "hx_尺寸名称";
-            // Setting DataSource moves the size selection, which fires
-            // comb_尺寸名称_SelectedIndexChanged.
-            comb_尺寸名称.DataSource = czsj_长纸试卷尺寸表sfz.GetAllInfo().Where(a => a.hx_纸张名称_id == (int)comb_品种名称.SelectedValue).ToList();
-        }
-
-        /// <summary>
-        /// 换尺寸：列出这个尺寸的常用数量
-        /// </summary>
-        private void comb_尺寸名称_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Once the quantity list has items, later size changes leave it as it is, so the same
-            // quantities are offered for every size.
-            if (comb_数量.Items.Count > 0) return;
-            czsj_长纸试卷数量表_list = new CDataQuery_HX<czsj_长纸试卷数量表>(configNetServer.path_PHP).DataNo(false, "", new List<string>(), new List<string>()).list;
-            foreach (var a in czsj_长纸试卷数量表_list) comb_数量.Items.Add(a.hx_数量.ToString());
-        }
-
-        /// <summary>
-        /// Refills the panel from stored quote bj_id. Kind and size come from this panel's own
-        /// quote table, and quantity comes from the general quote table under the same id.
-        /// </summary>
-        void bj_组件接口.set_显示的报价号的内容(int bj_id)
-        {
-            czsj_长纸试卷品种表_list = new List<czsj_长纸试卷品种表>();
-            // The detail record supplies the kind and size ids.
-            var item = this.bj_长纸试卷_报价记录表_server.DataQueryFrom(bj_id);
-            // The kind has to be selected before the size list is built, because sizes are
-            // filtered by the selected kind's id. With nothing selected, SelectedValue is null,
-            // Convert.ToInt32 gives 0, and only sizes linked to id 0 match.
-            this.comb_品种名称.SelectedValue = item.pinzhongID??-1;
+            bind_尺寸((int)comb_品种名称.SelectedValue);
+            // A kind without sizes may raise no size change, so the reminder is refreshed here too.
+            show_原报价提示();
+        }
+
+        /// <summary>
+        /// 尺寸框只列指定品种（纸张）的尺寸
+        /// </summary>
+        private void bind_尺寸(int i_品种id)
+        {
             czsj_长纸试卷尺寸表_list = new List<czsj_长纸试卷尺寸表>();
-            foreach (var item6 in czsj_长纸试卷尺寸表sfz.GetAllInfo().Where(a => a.hx_纸张名称_id == Convert.ToInt32(comb_品种名称.SelectedValue)))
+            foreach (var item6 in czsj_长纸试卷尺寸表sfz.GetAllInfo().Where(a => a.hx_纸张名称_id == i_品种id))
             {
                 // Only id and hx_尺寸名称 are copied into fresh objects, which is all the size box
                 // binds to.
@@ -211,13 +211,85 @@
                 new_item1.hx_尺寸名称 = item6.hx_尺寸名称;
                 czsj_长纸试卷尺寸表_list.Add(new_item1);
             }
-            // Members are set before DataSource so the binding uses id and mingcheng from the
-            // start.
             comb_尺寸名称.ValueMember = "id";
             comb_尺寸名称.DisplayMember = "hx_尺寸名称";
+            // Setting DataSource moves the size selection, which fires
+            // comb_尺寸名称_SelectedIndexChanged.
             comb_尺寸名称.DataSource = czsj_长纸试卷尺寸表_list;
+        }
+
+        /// <summary>
+        /// 选回原报价的品种和尺寸，数量不动
+        /// </summary>
+        private void select_原品种和尺寸()
+        {
+            // The kind has to be selected before the size list is built, because sizes are
+            // filtered by the selected kind's id. With nothing selected, SelectedValue is null,
+            // Convert.ToInt32 gives 0, and only sizes linked to id 0 match.
+            comb_品种名称.SelectedValue = i_原品种id;
+            bind_尺寸(Convert.ToInt32(comb_品种名称.SelectedValue));
             // The size is selected only after the list is bound, so the value can be found in it.
-            comb_尺寸名称.SelectedValue = (int)item.megasizID;
+            comb_尺寸名称.SelectedValue = i_原尺寸id;
+        }
+
+        private static bool is_选中(ComboBox comb, int i_id)
+        {
+            return comb.SelectedValue is int && (int)comb.SelectedValue == i_id;
+        }
+
+        private void link_恢复_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            select_原品种和尺寸();
+            show_原报价提示();
+        }
+
+        /// <summary>
+        /// 当前品种或尺寸与原报价不同时，显示原报价的选择
+        /// </summary>
+        private void show_原报价提示()
+        {
+            bool b_不同 = b_有原报价 && !(is_选中(comb_品种名称, i_原品种id) && is_选中(comb_尺寸名称, i_原尺寸id));
+            lab_原报价.Visible = b_不同;
+            link_恢复.Visible = b_不同 && b_原选择可恢复;
+        }
+
+        /// <summary>
+        /// 换尺寸：列出这个尺寸的常用数量
+        /// </summary>
+        private void comb_尺寸名称_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Comes first, because the quantity check below returns early on most size changes.
+            show_原报价提示();
+            // Once the quantity list has items, later size changes leave it as it is, so the same
+            // quantities are offered for every size.
+            if (comb_数量.Items.Count > 0) return;
+            czsj_长纸试卷数量表_list = new CDataQuery_HX<czsj_长纸试卷数量表>(configNetServer.path_PHP).DataNo(false, "", new List<string>(), new List<string>()).list;
+            foreach (var a in czsj_长纸试卷数量表_list) comb_数量.Items.Add(a.hx_数量.ToString());
+        }
+
+        /// <summary>
+        /// Refills the panel from stored quote bj_id. Kind and size come from this panel's own
+        /// quote table, and quantity comes from the general quote table under the same id.
+        /// </summary>
+        void bj_组件接口.set_显示的报价号的内容(int bj_id)
+        {
+            czsj_长纸试卷品种表_list = new List<czsj_长纸试卷品种表>();
+            // The detail record supplies the kind and size ids.
+            var item = this.bj_长纸试卷_报价记录表_server.DataQueryFrom(bj_id);
+            // The reference is off while the boxes move, so the change handlers do not compare
+            // them with a half-updated one.
+            b_有原报价 = false;
+            i_原品种id = item.pinzhongID ?? -1;
+            i_原尺寸id = (int)item.megasizID;
+            select_原品种和尺寸();
+            bool b_有品种 = is_选中(comb_品种名称, i_原品种id);
+            bool b_有尺寸 = is_选中(comb_尺寸名称, i_原尺寸id);
+            b_原选择可恢复 = b_有品种 && b_有尺寸;
+            // Without the kind its sizes are not looked up, so only the kind is marked then.
+            lab_原报价.Text = "原报价：" + item.品种 + (b_有品种 ? "" : "（未在列表中找到）")
+                + " / " + item.尺寸 + (b_有品种 && !b_有尺寸 ? "（未在列表中找到）" : "");
+            b_有原报价 = true;
+            show_原报价提示();
             czsj_长纸试卷数量表_list = new List<czsj_长纸试卷数量表>();
             // The quantity is read from the master record for the same bj_id.
             var item7 = this.bj_报价记录总表_server.DataQueryFrom(bj_id);
